A question in this data is meant to be read in steps: the sentence first, then one context after another, each with its own clues. The data object doesn't support that well. It reports how many questions there are but not how many contexts a question has. It cannot return the text as it stands after a given number of contexts, so callers glue it together themselves. Counting or reading one clue means copying the whole clue list. Please let callers walk through a question directly from the data object, and keep every existing lookup working exactly as it does.

The data object is organised around single lookups by index. GetSentence returns the stored sentence, GetContext returns one element of the Context array, and GetClues wraps one inner clue array in a new list. Each works for what it does. What is missing is the shape of the activity: a question starts as a sentence, contexts are then revealed in order, and each context has its own set of clues.

The first gap is the count. Count returns questions.Length, so the number of questions is known, but no method on the data class gives the number of contexts in one question. A caller walking the contexts has to know the length some other way or run into the exception from the array access. I want a GetContextCount that takes the question index and returns Context.Length, and a short summary on Count so that nobody confuses the two numbers.

The second gap is the text. The screen that uses this class begins with GetSentence and then appends two spaces and a GetContext result for each context, in the tutorial as well as in the main questions. So the spacing rule and the order of assembly live with the caller, while the parts live here. Since the sentence and the contexts belong to one question, the question itself is the right place to join them, and the data class can pass the call through as it does for everything else.

Take a question whose sentence is "The ___ is open." with the contexts "It sells bread." and "It closes at six." Today a caller who wants the text after both contexts makes three calls and concatenates the results with the separator. With GetPassage, passing 0 gives "The ___ is open.", passing 1 gives "The ___ is open. It sells bread.", and passing 2 gives "The ___ is open. It sells bread. It closes at six." That is the same string the manual assembly produces from those parts.

Zero needs its own branch. Joining zero contexts yields an empty string, so without the branch the result would be the sentence followed by two trailing spaces. That is easy to miss on screen but wrong in any comparison, and it would differ from GetSentence. Returning Sentence directly makes the starting step identical to the existing lookup.

For the other bound I rely on the string.Join overload that takes a start index and a count. It throws ArgumentOutOfRangeException when the count is negative or runs past the end of the array, so asking for 3 contexts in the example fails instead of quietly returning two. A hand-written loop would catch the upper case through the array access, but a negative number would skip the loop and come back as the bare sentence. The exception type differs from the IndexOutOfRangeException of the index-based getters, which seems fair because this argument is a count and not an index. A bad question index still fails in the array access as before, and the summary on GetPassage mentions both.

The third gap is the clues. GetClues always builds a new list, which is right for a caller that wants to reorder or trim it, but wasteful for one that only reads. The screen evaluates GetClues in its loop condition and again in the loop body, and elsewhere calls it just to compare the count with 1. For a context with four clues, that loop builds nine lists: five for the condition checks and four for the reads. GetClueCount and GetClue answer the same questions from the stored array with no list at all.

I considered making GetClues hand out the stored array or a cached list instead, which would speed up existing callers without touching them. It would also mean that a caller editing its list changes the question for everyone afterwards. The copy is a promise worth keeping, so GetClues stays as it is and only gains a summary pointing readers to the cheaper lookups.

I also considered a separate step object that bundles the text, the newest context and its clues. It would look tidy, but it would force a decision about which words still count as right at each step, and that rule belongs to the screen, which removes words from its own answer list as it goes. Small lookups in the existing index style fit the class better and leave that rule alone.

One fact deserves to be written down where the data is loaded. The comment in the loader speaks of one string array per clue index, which hides the relationship that stepping depends on: the clues at an index go with the context at that index. The screen already uses the same number for both lookups. I reword the comment to say so. I do not enforce equal lengths, because a dataset that never has its clues read may legitimately differ, and rejecting it at load time would break something that works.

GetPassage returns the stored text untouched, including the underscores that mark the blank. The screen currently replaces underscore runs in the sentence before it appends contexts. If it moves over to GetPassage it has to apply that replacement to the joined text, and whether any context contains underscores of its own still has to be checked in the datasets. Nothing forces that move, since GetSentence, GetContext and GetClues keep their signatures and results.

Tests should build the data from in-memory questions, which the public constructors allow. They should pin the three passages above, including the absence of trailing spaces for zero, and the exceptions for -1 and 3. They should check that GetContextCount gives 2 for the example and 0 for a question with an empty context array, where GetPassage with 0 still returns the sentence. For clues, GetClueCount and every GetClue result should match the list from GetClues, and clearing that list should leave both unchanged.

@@ -2,7 +2,9 @@
  * Reads one dataset's "QuestionData" entries through IDynamicDataProvider and turns each entry
  * into a typed question with a sentence, context strings, a jagged set of clues and a word list.
  * UnderstandingContextData then serves lookups by question index. Its list getters return fresh
- * copies, while its single-value getters return stored array elements directly.
+ * copies, while its single-value getters return stored array elements directly. GetPassage joins
+ * the sentence with the contexts revealed so far, and GetContextCount and GetClueCount give the
+ * bounds for walking through a question one context at a time.
  */
 using System.Collections.Generic;
 using ValneRex.Framework;
@@ -31,7 +33,8 @@
                 var cluesObject = _dynamicDataProvider.ToObjectArray(question["Clues"]);
                 var clues = new List<string[]>();
                 // Clues is an array of arrays, so each inner entry is converted on its own,
-                // keeping one string array per clue index.
+                // keeping one string array per context: the clues at index c belong to the
+                // context at index c.
                 foreach (var clue in cluesObject) clues.Add(_dynamicDataProvider.ToStringArray(clue));
                 var cluesArray = clues.ToArray();
                 var words = _dynamicDataProvider.ToStringArray(question["Words"]);
@@ -48,6 +51,10 @@
     {
         private UnderstandingContextQuestion[] questions;
 
+        /// <summary>
+        /// Number of questions in the dataset. For the contexts of one question, see
+        /// GetContextCount.
+        /// </summary>
         public int Count
         {
             get { return questions.Length; }
@@ -64,6 +71,26 @@
         public string GetSentence(int s)
         {
             return questions[s].Sentence;
+        }
+
+        /// <summary>
+        /// Number of contexts that question s can reveal after its sentence. Valid values of c
+        /// for GetContext run from zero to one less than this.
+        /// </summary>
+        public int GetContextCount(int s)
+        {
+            return questions[s].Context.Length;
+        }
+
+        /// <summary>
+        /// The text of question s once its first shown contexts are revealed; zero gives the
+        /// sentence alone. Blanks are left as they are stored. An out-of-range s throws
+        /// IndexOutOfRangeException, while a negative shown or one above GetContextCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPassage(int s, int shown)
+        {
+            return questions[s].GetPassage(shown);
         }
 
         public string GetContext(int s, int c)
@@ -85,6 +112,26 @@
             return new List<string>(questions[s].Words);
         }
 
+        /// <summary>
+        /// Number of clues that belong to context c of question s, read without copying them.
+        /// </summary>
+        public int GetClueCount(int s, int c)
+        {
+            return questions[s].Clues[c].Length;
+        }
+
+        /// <summary>
+        /// A single clue of context c, in dataset order, read without copying the others.
+        /// </summary>
+        public string GetClue(int s, int c, int i)
+        {
+            return questions[s].Clues[c][i];
+        }
+
+        /// <summary>
+        /// Returns a copy that callers can reorder or edit. GetClueCount and GetClue are cheaper
+        /// when the clues are only read.
+        /// </summary>
         public List<string> GetClues(int s, int c)
         {
             return new List<string>(questions[s].Clues[c]);
@@ -92,6 +139,9 @@
 
         public class UnderstandingContextQuestion
         {
+            // Two spaces separate the sentence and each context in the displayed text.
+            private const string PassageSeparator = "  ";
+
             public string Sentence { get; private set; }
             public string[] Context { get; private set; }
             public string[] Words { get; private set; }
@@ -104,6 +154,18 @@
                 Words = words;
                 Clues = clues;
             }
+
+            /// <summary>
+            /// Joins the sentence and the first shown contexts in their stored order.
+            /// </summary>
+            public string GetPassage(int shown)
+            {
+                // Joining zero contexts gives an empty string, which would leave a trailing
+                // separator after the sentence.
+                if (shown == 0) return Sentence;
+                // This overload rejects a negative count and one past the end of Context.
+                return Sentence + PassageSeparator + string.Join(PassageSeparator, Context, 0, shown);
+            }
         }
     }
 }
